The wire's 7.8 degree tilt is meant for when it points about straight back, but it is chosen from the angle before the wire turns and never goes away. The wire can swing off with the tilt still on, or arrive straight back without it. After each turn the tilt should match where the wire ends up, and the wire's previous pose should return once it no longer points straight back.

OnTriggerEnter reads the local y angle of DaoXianUp, and if it lies strictly between 179 and 181 it writes (0, 0, 7.8) into the local angles of DaoXian. Only then does it assign DaoXianUp.transform.forward, which gives the wire a new heading. So the tilt describes the heading the wire is leaving, not the one it takes. These lines also have no opposite case: a contact outside that range leaves DaoXian as it is, so a tilt applied once stays on through later turns.

Take Obj at the origin, DaoXianUp at height 1 under an unrotated parent, and a starting angle of 180.5. With MostSmallZ at (-1, 1, -2), the new forward is (-1, 0, -2), an angle of about 206.6. Today DaoXian is tilted by 7.8 although the wire has left the straight-back range; with the new order it is not newly tilted, and a tilt already on is taken off. Now start at 200 with MostSmallZ at (0, 1, -2): the wire lands at 180. Today that contact applies no tilt, because 200 fails the test; afterwards it gets the 7.8 at once.

The tilt therefore has to be decided after the turn. The choice between MostSmallZ and MostBigZ still has to use the angle before the turn, so that branch stays where it is and keeps its arithmetic. The tilt moves into WorkDaoXianTilt, called once either branch has run. It only rotates DaoXian, and a comment in the present code calls that object the wire's child, so it should not disturb the heading just set.

For undoing the tilt, writing zero angles would be simplest, but it assumes DaoXian rests at zero, and nothing here promises that. Taking the pose once in Start would lose any rotation given to it later. I prefer to save localRotation at the moment the tilt goes on and put it back when the wire leaves the range. A flag is needed as well: without it, a second contact while still straight back would save the tilted pose as the resting one, and every contact outside the range would overwrite DaoXian even when no tilt is on. If something else rotates DaoXian while it is tilted, restoring discards that; whether anything does still has to be checked.

The bounds and the 7.8 value stay as they are, so exactly 179 or 181 still counts as outside. The early return just above still skips both the turn and the tilt. Instance037 holds a public field of this type, and no public member changes, so it is unaffected. A test should pin four things: turning away from 180 leaves no tilt, turning onto 180 applies it in the same contact, two straight-back contacts followed by a turn away restore the first saved pose, and a non-zero starting rotation of DaoXian survives the round trip.

@@ -18,6 +18,10 @@
     public GameObject MostBigZ;
     public GameObject MostSmallZ;
     GameObject Obj, DaoXian;
+    // DaoXian's local rotation from just before the straight-back tilt; only valid while
+    // IsDaoXianTilted is true.
+    Quaternion DaoXianRestRotation;
+    bool IsDaoXianTilted = false;
     void Start()
     {
         // The lookups below go by exact scene name, so renaming one of these objects leaves its
@@ -58,12 +62,6 @@
             {
                 return;
             }
-            // Between 179 and 181 degrees the wire is about straight back, so its child gets a
-            // fixed 7.8 degree tilt on z.
-            if (DaoXianUp.transform.localEulerAngles.y > 179 && DaoXianUp.transform.localEulerAngles.y < 181)
-            {
-                DaoXian.transform.localEulerAngles = new Vector3(0, 0, 7.8f);
-            }
             // The aim point uses DaoXianUp's own height with Obj's x and z, so any vertical tilt
             // comes only from the sphere's height relative to DaoXianUp.
             if (DaoXianUp.transform.localEulerAngles.y>180)
@@ -74,6 +72,31 @@
             {
                 DaoXianUp.transform.forward = new Vector3(Obj.transform.position.x,DaoXianUp.transform.position.y, Obj.transform.position.z) - MostBigZ.transform.position;//近的动，插入点不动
             }
+            // Must follow the turn, because the tilt depends on the angle the wire ends up at.
+            WorkDaoXianTilt();
+        }
+    }
+
+    /// <summary>
+    /// Between 179 and 181 degrees the wire is about straight back, so its child gets a fixed 7.8
+    /// degree tilt on z. At any other angle a tilt set here earlier is taken off again.
+    /// </summary>
+    void WorkDaoXianTilt()
+    {
+        float angleY = DaoXianUp.transform.localEulerAngles.y;
+        if (angleY > 179 && angleY < 181)
+        {
+            if (!IsDaoXianTilted)
+            {
+                DaoXianRestRotation = DaoXian.transform.localRotation;
+                IsDaoXianTilted = true;
+            }
+            DaoXian.transform.localEulerAngles = new Vector3(0, 0, 7.8f);
+        }
+        else if (IsDaoXianTilted)
+        {
+            DaoXian.transform.localRotation = DaoXianRestRotation;
+            IsDaoXianTilted = false;
         }
     }
 
